The catalog entry for this USB device spells out its shape as bare numbers and literal names scattered through Build. The output line count is written twice, with a comment warning that both must change together. Each port number is written once for its lines and again inside a port name, and the counter names are listed twice. A partial correction would register a device that contradicts itself. Each port number, line count and channel count should be stated once, with everything depending on it following. The registered values and their order must stay exactly as they are today.

Build registers the device by handing the builder one list after another, and the facts behind those lists are repeated by hand. The output side is the clearest case. GetLineNames receives the pair (1, 8), DOPorts receives the literal "port1", and the power-up call receives an array created with a separate 8. The comment above that last call admits the problem: both counts must change together. Nothing in the code enforces it.

The input side has a smaller version of the same weakness, with (0, 8) for DILines and "port0" for DIPorts. The counters have it too, since "ctr0" and "ctr1" are typed once for CIChannels and again for COChannels. The analog input count of 32 appears once in code and once in words in a comment, which goes stale the moment the number moves. None of this gives a wrong result today. The risk lies in the next correction, or in using this entry as the starting point for a similar device.

I want the port numbers and counts to sit together near the top of the class as private constants, with Build working only from those. A tuple cannot be a C# constant, so the port number and the line count become separate integers and are paired at the GetLineNames call. That call keeps the shape it already has, so I need no new helper in CatalogItemUtilities and no knowledge of how it formats line names.

A cheaper option is to read the power-up count from the length of digitalLineNames. That would cover the one pair the comment warns about, but it depends on the return type of GetLineNames, which the var declaration leaves open, and it does nothing for the port names or the counters. Taking the count from the same constant that feeds the pair avoids that question. I also keep the input and output line counts apart although both are 8. They are two facts about the hardware that happen to agree, and a single shared width would tie them together for no reason.

The analog outputs and the counters follow the same pattern, a prefix followed by an index from zero, so one small private method can produce both. For the prefix "ctr" and a count of 2 it gives "ctr0" and "ctr1", and for "ao" and 2 it gives "ao0" and "ao1", matching the present literals. COChannels needs one more name than CIChannels, so it takes the counter names with "freqout" appended, which preserves the order ctr0, ctr1, freqout. I turn the result back into an array so that the builder still receives a string array, as it does now. That needs System.Linq, which becomes an extra using directive.

Suppose the output line count had to become 4. Under the present lines, changing only the pair to (1, 4) leaves CreateArray(DigitalPowerUpStatesEnum.Low, 8) producing eight states for a list meant to cover four lines. With the count held once, the pair and the array both see 4. Likewise, moving the outputs to port 2 by changing only the pair leaves DOPorts saying "port1" today. Afterwards the port name is formed from the same number and becomes "port2".

The internal calibration names stay as a literal list. They include entries such as "_ao0_vs_aognd" and "_calref_vs_calSrcHi" that follow no single count, and deriving a couple of them would make the list harder to check. It follows that anyone who changes the number of analog outputs still has to review that list by hand. The comment about its fourteen names remains useful, but it should stop repeating the analog input count.

The comments that quote (1, 8), (0, 8) and the paired counts all need rewording, because those literals disappear from the calls they describe. For the rest of the program nothing should move. DaqCatalog.cs uses this class only as a type argument for its display info, and the class name, the public Name and the signature of Build all stay. Everything I introduce is private.

A test should build the entry and pin the literal results: "ao0" and "ao1" for the analog outputs, the two counters in CIChannels, the three names in order in COChannels, "port0" for inputs and "port1" for outputs. It should also check that the power-up call gets eight Low states. The expected values belong in the test as plain literals, because computing them from the same counts would let a wrong count pass unnoticed.

@@ -2,8 +2,10 @@
  * Registers a USB multifunction device model in the catalog and fills in its channels, digital
  * lines and ports, soft front panels, diagnostics and power-up states. Build first creates the
  * device node, which every later call needs. One shared line list then feeds both the output lines
- * and the power-up states.
+ * and the power-up states. Port numbers and counts are constants, so the names and states that
+ * depend on them follow any change.
  */
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
@@ -29,6 +31,15 @@
     {
         private const string LocalName = "NIUSB6218OEM_72EE";
 
+        // Shape of the device. Build takes every port number and count from here.
+        private const int AnalogInputCount = 32;
+        private const int AnalogOutputCount = 2;
+        private const int CounterCount = 2;
+        private const int DigitalInputPort = 0;
+        private const int DigitalInputLineCount = 8;
+        private const int DigitalOutputPort = 1;
+        private const int DigitalOutputLineCount = 8;
+
         /// <summary>
         /// Public name that combines LocalName with the SystemModel namespace URI.
         /// </summary>
@@ -37,22 +48,21 @@
         public void Build(ICatalogItemBuilder builder)
         {
             var device = builder.BuildUsbDevice(MSeriesUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice, LocalName);
-            // The (1, 8) pair yields the output lines, which go with port1. The same list is
-            // passed to the power-up call.
-            var digitalLineNames = CatalogItemUtilities.GetLineNames((1, 8));
-            // Thirty-two analog input names; the internal calibration list below is the same
-            // fourteen names the 6215 entry uses.
-            builder.SetValue(device, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(32));
+            // These are the output lines. The same list is passed to the power-up call.
+            var digitalLineNames = CatalogItemUtilities.GetLineNames((DigitalOutputPort, DigitalOutputLineCount));
+            var counterNames = GetIndexedNames("ctr", CounterCount);
+            // The internal calibration list below is the same fourteen names the 6215 entry uses.
+            builder.SetValue(device, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(AnalogInputCount));
             builder.SetValue(device, DAQmxSymbols.AIInternalChannels, new []{ "_ai0_vs_calSrcHi","_ai8_vs_calSrcHi","_aignd_vs_aignd","_aignd_vs_aisense","_aignd_vs_calSrcHi","_ao0_vs_aognd","_ao1_vs_aognd","_boardTempSensor_vs_aignd","_calSrcHi_vs_aignd","_calSrcHi_vs_calSrcHi","_calSrcLo_vs_aignd","_calSrcMid_vs_aignd","_calref_vs_aignd","_calref_vs_calSrcHi"});
-            builder.SetValue(device, DAQmxSymbols.AOChannels, new []{ "ao0","ao1"});
-            builder.SetValue(device, DAQmxSymbols.CIChannels, new []{ "ctr0","ctr1"});
-            builder.SetValue(device, DAQmxSymbols.COChannels, new []{ "ctr0","ctr1","freqout"});
-            // Input lines use the (0, 8) pair and go with port0, so inputs and outputs sit on
-            // separate ports.
-            builder.SetValue(device, DAQmxSymbols.DILines, CatalogItemUtilities.GetLineNames((0, 8)));
-            builder.SetValue(device, DAQmxSymbols.DIPorts, new []{ "port0"});
+            builder.SetValue(device, DAQmxSymbols.AOChannels, GetIndexedNames("ao", AnalogOutputCount));
+            builder.SetValue(device, DAQmxSymbols.CIChannels, counterNames);
+            // freqout is offered for output only, after the counters.
+            builder.SetValue(device, DAQmxSymbols.COChannels, counterNames.Concat(new []{ "freqout"}).ToArray());
+            // Inputs and outputs sit on separate ports, each with its own line count.
+            builder.SetValue(device, DAQmxSymbols.DILines, CatalogItemUtilities.GetLineNames((DigitalInputPort, DigitalInputLineCount)));
+            builder.SetValue(device, DAQmxSymbols.DIPorts, new []{ $"port{DigitalInputPort}"});
             builder.SetValue(device, DAQmxSymbols.DOLines, digitalLineNames);
-            builder.SetValue(device, DAQmxSymbols.DOPorts, new []{ "port1"});
+            builder.SetValue(device, DAQmxSymbols.DOPorts, new []{ $"port{DigitalOutputPort}"});
             var softFrontPanels = new[] {
                 "NationalInstruments.InstrumentFramework.AnalogInput",
                 "NationalInstruments.InstrumentFramework.AnalogOutput",
@@ -63,14 +73,19 @@
             };
             builder.SetValue(device, SoftFrontPanelSymbols.SupportedSoftFrontPanels, softFrontPanels);
             CatalogItemUtilities.AddDiagnosticSupport(builder, device, selfCalibration: true);
-            // CreateArray(Low, 8) gives eight entries, one for each of the 8 in the (1, 8) pair.
-            // Both counts must change together.
+            // One Low entry for each output line, from the same count as the line list.
             CatalogItemUtilities.SetDigitalPowerUpStates(
                 builder,
                 device,
                 digitalLineNames,
-                CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Low, 8));
+                CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Low, DigitalOutputLineCount));
         }
+
+        /// <summary>
+        /// Returns count names made of the prefix and an index that starts at zero.
+        /// </summary>
+        private static string[] GetIndexedNames(string prefix, int count) =>
+            Enumerable.Range(0, count).Select(index => prefix + index).ToArray();
     }
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
 }
